A sensor connection publishes three separate maximums, for relay, non-relay and photo sensors, and nothing more. Any code that wants to know whether another sensor fits has to pick the right number and write the comparison itself, and those comparisons already differ between screens once a connection is over its limit. Sensor connection info should itself answer, for a given kind of sensor and a number already assigned, what the limit is, how many more fit, and whether a given number more fit. Negative counts should be rejected. The three existing maximums must keep their values.

The present class holds three int fields, maximumRelaySensorLimit, maximumNonRelaySensorLimit and maximumPhotoSensorLimit. They are filled from the row reader, and each is exposed by a property that returns its field. That is all the class knows about capacity: it has the numbers, but not the rule that says what they mean.

The rule therefore lives with the callers, and they do not agree on it. The domain SensorConnection asks whether the limit is greater than the number of assigned sensors, while the equipment locations view model asks whether the number of assigned sensors is different from the limit. Both repeat the comparison once for each of the three properties.

The two forms give the same answer up to and including the limit, and part ways above it. Take a relay limit of 4. With 4 sensors assigned, 4 > 4 is false and 4 != 4 is false, so both refuse a fifth sensor. With 5 assigned, 4 > 5 is still false, but 5 != 4 is true, so the second form says that there is room on an overfull connection. A connection could probably get into that state when saved data meets a lowered limit, though I would have to check that.

I want the answer to sit next to the limits. The question always has the same inputs: which kind of sensor, how many are already assigned, and how many more are wanted. So I introduce a SensorLimitKind enum with Relay, NonRelay and Photo, and a SensorConnectionLimits class with GetMaximum, GetRemaining and CanAssign. SensorConnectionInfo exposes an instance of it through a SensorLimits property.

The obvious alternative is to put the three methods straight on SensorConnectionInfo and keep the int fields. I decide against it mainly because of the private constructor: a test cannot create a SensorConnectionInfo with limits of its own choosing, since the numbers come from a database row. SensorConnectionLimits has a public constructor that takes three ints, so the rule can be tested without a database.

Another option is a boolean property for each kind, or a separate method for each kind. That would repeat the existing pattern of three parallel members, and every caller would still have to branch to the right one and keep the three branches consistent. With the kind as a parameter, a caller maps its sensor to a kind once and then asks any of the questions. I keep that mapping out of this class, because the row only supplies limits and says nothing about how a particular sensor is classified.

The limits should have one home, so the three int fields give way to a single sensorLimits field. MaximumRelaySensorLimit, MaximumNonRelaySensorLimit and MaximumPhotoSensorLimit stay as public int properties and return GetMaximum for their kind. Existing callers compile as before and read the same numbers, and the old properties cannot drift away from the new answers. The reader is still asked for the same three columns in the same order.

The constructor takes three ints in a row, which is easy to get wrong silently: swapping two of them would still compile. For that reason I pass them by name where the row is read, so that each column name stands beside the limit it fills. A wrong pairing is then visible on the line itself.

One default needs care. The int fields are 0 until a row has been read, whereas a class-typed field would be null, and the three properties would then throw. I initialise sensorLimits with limits of 0, 0 and 0, so an instance that has not been filled still reports 0 for every maximum and has no room for any kind.

GetRemaining subtracts the assigned count from the limit and never returns less than 0. For the relay limit of 4 with 5 assigned the subtraction gives -1, so the method returns 0, and CanAssign for one more sensor returns false. With 3 assigned it returns 1, and CanAssign accepts one sensor but refuses two. If a row ever carried a negative limit, nothing would fit, which matches what the greater-than comparison gives today. I do not reinterpret such a value as unlimited, because nothing in these lines supports that reading.

CanAssign takes the number of additional sensors because assigning a selection is a different question from assigning one sensor. Take a photo limit of 10 with 8 assigned and 3 selected. A plain 10 > 8 says that there is room, although only 2 of the 3 fit. GetRemaining returns 2, so CanAssign returns false for 3 and true for 2. Asking about 0 additional sensors returns true even on an overfull connection, since nothing is being added; I accept that as the natural reading.

Negative counts are caller mistakes. An assigned count of -1 would make a limit of 4 look like 5 free places, and a negative additional count would always appear to fit. Both throw ArgumentOutOfRangeException, as does a SensorLimitKind value outside the three defined ones. This needs the System namespace. None of these exceptions can reach existing code through the old properties, because those pass only defined kinds and no counts.

Tests should construct SensorConnectionLimits with three different numbers, such as 4, 6 and 10, so that a mix-up between kinds shows. For each kind they should pin the maximum, the remaining count just below, at and above the limit, and CanAssign for a group that fits exactly and one that is a single sensor too large. The negative counts and an undefined kind each deserve a case. Moving the callers to the new members is a separate step, and the view model would then give a different answer for overfull connections, so that deserves its own check.

@@ -5,7 +5,10 @@
  * SensorConnectionDetailInfoList, with obsolete rows skipped. Each detail is created with this
  * object as its parent, and the detail's own lazy queries depend on that parent. Detail component
  * offsets count from ComponentNumberOfFirstSensorConnection.
+ * SensorLimits answers how many sensors of a kind still fit; the Maximum...SensorLimit properties
+ * return the same limits as plain numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -14,6 +17,73 @@
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
+	/// <summary>
+	/// The kinds of sensor for which a sensor connection has a limit of its own.
+	/// </summary>
+	public enum SensorLimitKind
+	{
+		Relay,
+		NonRelay,
+		Photo
+	}
+
+	/// <summary>
+	/// The number of sensors of each kind that one sensor connection can take.
+	/// </summary>
+	public sealed class SensorConnectionLimits
+	{
+		public SensorConnectionLimits(int relayLimit, int nonRelayLimit, int photoLimit)
+		{
+			this.relayLimit = relayLimit;
+			this.nonRelayLimit = nonRelayLimit;
+			this.photoLimit = photoLimit;
+		}
+
+		public int GetMaximum(SensorLimitKind kind)
+		{
+			switch (kind)
+			{
+				case SensorLimitKind.Relay:
+					return relayLimit;
+				case SensorLimitKind.NonRelay:
+					return nonRelayLimit;
+				case SensorLimitKind.Photo:
+					return photoLimit;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
+		/// <summary>
+		/// Returns how many more sensors fit, or 0 when the connection is at or over its limit.
+		/// </summary>
+		public int GetRemaining(SensorLimitKind kind, int assignedCount)
+		{
+			if (assignedCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(assignedCount));
+			}
+			int remaining = GetMaximum(kind) - assignedCount;
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// Tells whether all of the additional sensors fit beside those already assigned.
+		/// </summary>
+		public bool CanAssign(SensorLimitKind kind, int assignedCount, int additionalCount)
+		{
+			if (additionalCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(additionalCount));
+			}
+			return additionalCount <= GetRemaining(kind, assignedCount);
+		}
+
+		private readonly int relayLimit;
+		private readonly int nonRelayLimit;
+		private readonly int photoLimit;
+	}
+
 	public class SensorConnectionInfo : ModelInfoComponentObjectBase
 	{
 		
@@ -65,17 +135,22 @@
 
 		public int MaximumRelaySensorLimit
 		{
-			get { return maximumRelaySensorLimit; }
+			get { return sensorLimits.GetMaximum(SensorLimitKind.Relay); }
 		}
 
 		public int MaximumNonRelaySensorLimit
 		{
-			get { return maximumNonRelaySensorLimit; }
+			get { return sensorLimits.GetMaximum(SensorLimitKind.NonRelay); }
 		}
 
 		public int MaximumPhotoSensorLimit
 		{
-			get { return maximumPhotoSensorLimit; }
+			get { return sensorLimits.GetMaximum(SensorLimitKind.Photo); }
+		}
+
+		public SensorConnectionLimits SensorLimits
+		{
+			get { return sensorLimits; }
 		}
 
 		public override ComponentType ComponentType
@@ -123,9 +198,10 @@
 			Id = (uint)reader.GetNotNullUInt32("SensorConnectionInfoID");
 			SetModelInfo((uint)reader.GetNotNullUInt32("ModelInfoID"));
 			componentNumberOfFirstSensorConnection = (uint)reader.GetNotNullUInt32("ComponentNumberOfFirstSensorCon");
-			maximumRelaySensorLimit = reader.GetNotNullInt32("MaximumRelaySensorLimit");
-			maximumNonRelaySensorLimit = reader.GetNotNullInt32("MaximumNonRelaySensorLimit");
-			maximumPhotoSensorLimit = reader.GetNotNullInt32("MAXIMUMPHOTOCELLLIMIT");
+			sensorLimits = new SensorConnectionLimits(
+				relayLimit: reader.GetNotNullInt32("MaximumRelaySensorLimit"),
+				nonRelayLimit: reader.GetNotNullInt32("MaximumNonRelaySensorLimit"),
+				photoLimit: reader.GetNotNullInt32("MAXIMUMPHOTOCELLLIMIT"));
 			isObsolete = reader.GetBool("IsObsolete");
 		}
 		private uint componentNumberOfFirstSensorConnection;
@@ -134,9 +210,8 @@
 		/// A constant, so every instance reports the same engravable width whatever its model.
 		/// </summary>
 		private const double engravableWidth = 53.361;
-		private int maximumRelaySensorLimit;
-		private int maximumNonRelaySensorLimit;
-		private int maximumPhotoSensorLimit;
+		// All limits are 0 until a row has been read.
+		private SensorConnectionLimits sensorLimits = new SensorConnectionLimits(0, 0, 0);
 		private bool isObsolete;
 	}
 }
